Every card slot in the battle deck recovers its cooldown at the same pace. Battle effects that speed up, slow down or freeze a single slot have no way to work, because the only thing a caller controls is the elapsed time, and that applies to all slots at once.

Let a caller set how fast one slot's cooldown recovers, from stopped through normal to faster, and return all slots to normal speed together. Negative speeds should count as stopped, and slot numbers out of range should be ignored. Battles that never touch this must play exactly as today.

Update passes the same aDt to the BattleCardSystem of every slot it advances. Nothing at that call depends on the slot, so two cards that are both cooling down always recover in step. The class holds only the link to the deck as state, and has nowhere to remember that one slot should behave differently from its neighbours. That missing piece of state is the whole cause of the gap.

A deck-wide multiplier would be the smallest thing to add, but it gives callers almost nothing new. Whoever calls Update can already scale the time handed in and get that effect. What cannot be done from outside is treating slots differently within one call, so the rate has to be held per slot. I keep it as a float array, m_coolDownSpeedRateList, indexed by the same slot number the loop uses, and multiply aDt by the entry at the point where the time is forwarded.

The other candidate is to put the rate on each card's BattleCardSystem. I prefer to keep it here, because the effect is on a slot of the deck and the elapsed time is already distributed here. The consequence is that the rate belongs to the slot and not to the card: if a different card ends up in that slot, it inherits the rate until someone changes it. That is a choice callers need to know about, so the comment on the setter says it.

Take an aDt of 0.5 with two slots cooling down. Today both receive 0.5. With slot 1 set to a rate of 2 and slot 2 left alone, slot 1 receives 1.0 and slot 2 still receives 0.5. With slot 1 set to 0 it receives 0, so its timer should stand still while the others go on. I still call the card's Update in that case and do not skip it, so that a frozen slot goes through the same path as any other; a zero step is probably harmless there, but that is worth confirming in the card system.

The default matters most for existing battles. A fresh float array is all zeros, which would freeze every cooldown, so the array has to be filled with 1 before the first Update. I do that in _instantiateMember by calling the same method that callers use to restore normal speed, which keeps the normal value in one place. Multiplying a float by 1 gives back the same float, so a deck whose rates are never touched forwards exactly the time it forwards now.

Bad input needs a defined answer. A rate of -1 with an aDt of 0.5 would forward -0.5, and a cooldown timer would probably grow instead of shrink. The setter therefore stores the rate only when it is above 0 and stores 0 otherwise, so -1 behaves as stopped. For slot numbers I rely on AcGameDefine.IsRangeSlotNo and return without doing anything when it refuses. The array has four entries, so that helper should accept only 0 to 3; I expect it does, but it is the one outside assumption to check.

Nothing else has to change for callers to reach this. AcCardDeck builds this object with itself as the argument and exposes it through its BattleCardDeckSystem property, so battle code can go through that. The constructor and the signature of Update stay as they are. The description at the top of the file says that Update advances the cooldowns, and it should now mention that each slot does so at its own rate.

A test should pin down that an untouched deck forwards aDt unchanged, that a rate of 2 on one slot doubles only that slot's step, and that 0 and -1 both forward 0. It should also check that an out-of-range slot number neither throws nor alters any other slot, and that restoring normal speed brings back every slot, including one that was frozen. Restoring the speed only affects later steps; it does not make up for time that passed while a slot was slowed.

@@ -1,6 +1,7 @@
 /*
  * Drives the battle-time state of a four-slot card deck. Update advances the cooldowns of the
- * filled slots whose cards use the battle system. The equip methods mark one slot as equipped and
+ * filled slots whose cards use the battle system, each at its slot's own speed rate. The equip
+ * methods mark one slot as equipped and
  * push the other slots to an unequipped state with a minimum cooldown. Each slot's card owns an
  * AcBattleCardSystem that holds its cooldown timer and equip flag; this class only loops over the
  * slots, checks emptiness through the underlying AcCardDeck and forwards calls. Range, area-shape
@@ -20,6 +21,12 @@
     /// </summary>
     private AcCardDeck m_cardDeckLink;
 
+    /// <summary>
+    /// Per-slot multiplier for the elapsed time that Update passes to the cards. 1 is normal speed
+    /// and 0 holds the cooldown where it is.
+    /// </summary>
+    private float[] m_coolDownSpeedRateList;
+
     public AcBattleCardDeckSystem(AcCardDeck aCardDeck)
     {
         _instantiateMember();
@@ -59,7 +66,8 @@
                 continue;
             }
 
-            CardRealListLink[i].BattleCardSystem.Update(aDt);
+            // スロットごとの速度倍率を掛けて CT を進める.
+            CardRealListLink[i].BattleCardSystem.Update(aDt * m_coolDownSpeedRateList[i]);
         }
     }
 
@@ -252,6 +260,33 @@
         }
     }
 
+    /// <summary>
+    /// 指定スロットのクールダウン速度倍率を設定する.
+    /// 1 で等速、2 で倍速、0 で停止. 負の値は 0 として扱う.
+    /// 倍率はカードではなくスロットに紐づくので、カードが入れ替わっても維持される.
+    /// </summary>
+    public void SetCoolDownSpeedRate(int aSlotNo, float aRate)
+    {
+        if (!AcGameDefine.IsRangeSlotNo(aSlotNo))
+        {
+            return;
+        }
+
+        // A negative rate would run the cooldown backwards, so it is stored as 0.
+        m_coolDownSpeedRateList[aSlotNo] = (aRate > 0f) ? aRate : 0f;
+    }
+
+    /// <summary>
+    /// 全スロットのクールダウン速度倍率を等速に戻す.
+    /// </summary>
+    public void ResetCoolDownSpeedRateAll()
+    {
+        for (int i = 0; i < m_coolDownSpeedRateList.Length; ++i)
+        {
+            m_coolDownSpeedRateList[i] = 1f;
+        }
+    }
+
     // 開放処理.
     protected override void _onDisposeManaged()
     {
@@ -263,6 +298,10 @@
 
     void _instantiateMember()
     {
+        // A new array is all zeros, which would stop every cooldown, so it is set to normal speed.
+        m_coolDownSpeedRateList = new float[4];
+        ResetCoolDownSpeedRateAll();
+
         m_cardDeckLink = null;
     }
 
